A GetScopesRequestMessage can only be deserialized from an XmlElement. Code that holds an XmlReader, for instance partway through an envelope, has to build a DOM first and can easily lose the namespace declarations made on outer elements. Let callers read the message straight from a reader, with the same optional prefix and namespace manager. The reader should end up just past the message, and a position without an element should fail clearly. Existing XmlElement calls must behave as before.

The entry point that everything rests on takes an XmlElement and hands it to the message constructor, with "ns" for a null prefix and the element's DefaultNamespaceManager for a null manager. The array helper at the end of the class starts from an XmlElement too. Someone with an XmlReader therefore has to turn the current node into an element alone, and the details of doing that well are easy to miss.

The constructor needs an XmlElement, so I do not want a second parser that walks the reader by hand. It would duplicate the message's own reading rules and could drift from them. Instead I copy just the message element into a small XmlDocument and call the existing element method with the caller's prefix and manager unchanged. That keeps the null handling in one place: a null prefix still becomes "ns" there, and an explicit empty prefix still survives. Loading the whole input with XmlDocument.Load would be shorter, but it gives the outermost element, which is wrong when the message sits inside an envelope.

The subtle part is namespaces. Take a reader standing on t:GetScopes inside an envelope that declares xmlns:e as urn:e and xmlns:t as urn:t. ReadNode keeps the element's own namespace URI, but the copy does not carry the xmlns attributes of its ancestors. DefaultNamespaceManager probably looks at declarations or at the owner document, so I collect the bindings in scope before the reader moves and write them on the copy. In this example the copy then carries both xmlns:e and xmlns:t. Bindings declared on the element itself are simply set again to the same value. I also append the copy to its document, so that it is a real document element and not a detached node.

The new document shares the reader's name table, which suits a caller who passes a manager built for that reader. Readers that do not implement IXmlNamespaceResolver still work; they only miss the inherited declarations.

Position matters to anyone who continues reading. MoveToContent skips whitespace, comments and processing instructions, and ReadNode consumes the element and stops on the following node. In the example that is the end tag of the body. If the reader already stands on that end tag, there is no message to read, and an XmlException whose text says that EndElement was found is more useful than a failed cast. The reader is never closed, since the caller owns it. The element's name is not checked, just as the element method shows no such check before it calls the constructor.

Existing callers are unaffected because the new method has its own name. The general request serializer, which calls the element overload with a prefix and a manager, resolves exactly as it does now. Tests should compare a message read through a reader with one read from the equivalent element, cover a prefix declared only on an outer element, check the node the reader rests on afterwards, and pin the exception for an end tag.

@@ -1,7 +1,8 @@
 /*
- * Exposes GetScopesRequestMessage deserialization from XmlElement as extension methods. Each
- * method first resolves its optional arguments: a null prefix becomes "ns" and a null namespace
- * manager comes from DefaultNamespaceManager on the same element. The resolved values then go
+ * Exposes GetScopesRequestMessage deserialization from XmlElement, and from an XmlReader by way
+ * of a copied XmlElement, as extension methods. Each XmlElement method first resolves its optional
+ * arguments: a null prefix becomes "ns" and a null namespace manager comes from
+ * DefaultNamespaceManager on the same element. The resolved values then go
  * either to the internal XML constructor or, together with GetGetScopesRequestMessageFromElement
  * as the factory, to the generic element, nullable, and array helpers.
  */
@@ -23,6 +24,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetScopesRequestMessage GetGetScopesRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => new GetScopesRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    /// <summary>
+    /// Reads the message from the element at the reader's current or next content position. The
+    /// element is consumed, and the reader stays open on the node that follows it.
+    /// </summary>
+    /// <exception cref="XmlException">The reader is not at an element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetScopesRequestMessage GetGetScopesRequestMessageFromReader(this XmlReader xmlReader, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => CopyElementFromReader(xmlReader).GetGetScopesRequestMessageFromElement(defaultPrefix, nsmgr);
 
     /// <summary>
     /// The same defaults are applied here before the call, so GetObjectFromElement always receives
@@ -49,4 +59,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetScopesRequestMessage>? TryGetGetScopesRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetScopesRequestMessageFromElement);
+
+    private static XmlElement CopyElementFromReader(XmlReader xmlReader)
+    {
+        var nodeType = xmlReader.MoveToContent();
+        if (nodeType != XmlNodeType.Element)
+            throw new XmlException($"Expected an element holding a GetScopesRequestMessage, but found {nodeType}.");
+
+        // ReadNode moves the reader on, so the bindings in scope are collected first.
+        var namespaces = (xmlReader as IXmlNamespaceResolver)?.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+        var document = new XmlDocument(xmlReader.NameTable);
+        var element = (XmlElement)document.ReadNode(xmlReader)!;
+        document.AppendChild(element);
+
+        // Declarations made on outer elements are not part of the copy and are restored here.
+        if (namespaces != null)
+        {
+            foreach (var (prefix, uri) in namespaces)
+                element.SetAttribute(prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix, uri);
+        }
+
+        return element;
+    }
 }
